Steel sheets do not survive a trip through export and import when a cell contains a comma. Export writes such text bare, and import cuts every line at each comma, so a specification like "W8,10" pushes later values into the wrong columns without a word. Sheets saved with quoted cells break too.

Mechanical, parameter and weight exports should quote cells that need it. All four imports should understand quoted cells, including doubled quotes and line breaks, and drop the enclosing quotes. A quoted cell that never closes should stop the import with an error naming the sheet. Sheets needing no quotes must stay exactly as they are.

The four importers share one reading pattern. Each takes a line from the StreamReader, splits it on every comma, and walks the resulting cells by index. The comment in the section importer already admits the consequence: a quoted cell that holds a comma becomes two cells and shifts every later column by one. The writers have the matching gap. They glue Specification and the values together with commas and never look at what the text contains.

The mechanical sheet shows the damage best. Take a symbol whose Specification is W8,10, with a yield strength of 235 and a tension strength of 375. The present lines write a row that begins W8,10,235,375. The reader splits that into W8, 10, 235 and 375, so the key cell is just W8, the yield position holds 10 and the tension position holds 235. Every piece after the key is still a valid number, so nothing in the split gives the mistake away. Silently wrong steel strengths are worse than a crash, which is why I want this fixed on both sides.

With the new lines the same row begins "W8,10",235,375, with the quotes around the first cell only. The reader sees a quote at the start of the cell, takes the comma as ordinary text until the closing quote, and returns W8,10, 235 and 375. The key is whole again and each number sits in the column it was written for. The quotes are gone from the key, as they must be, because they belong to the sheet and not to the data.

I consider switching to another separator such as a semicolon, which would be a smaller change in the writers. It would make every existing sheet unreadable, though, and it only moves the problem to the next character. Rejecting commas at export is no better, since the specification is catalogue data and this code has no business renaming it. Quoting is the usual CSV convention, spreadsheet programs produce it when they save, and it leaves ordinary rows alone.

Both rules go into two private helpers at the top of the class, ReadSheetRow and FormatSheetRow. The split is repeated in four places today, and four copies of a quote-aware scanner would drift apart quickly. Keeping the reader and the writer next to each other also makes it easy to see that one undoes the other. I leave the column mapping inside each importer, because that part really does differ from sheet to sheet.

The reader stays on ReadLine instead of going through the stream character by character. Rows therefore end exactly where they end now, and a blank line still gives one empty cell, just as Split does. Only when a line runs out inside an open quote does the helper fetch the next one and carry on with the same cell. The price is that a line break inside a cell always comes back as a single line feed, even if it was written as a carriage return and line feed pair. I accept that and say so in the comment.

Quotes need care because a steel description can plausibly use one as an inch mark. A cell such as 3" has its quote after the first character, and both old and new lines read it as those two characters. So a quote opens a quoted cell only in the first position, and anywhere else outside quotes it is plain text. On the way out, a cell is quoted when it contains a comma or a line break, or when it begins with a quote. The 3" cell is therefore still written bare, and quotes inside a cell that does get quoted are doubled.

That leaves a cell that opens with a quote and never closes it. The present split keeps the stray quote and goes on. Under the new rule the reader would swallow everything to the end of the file into one cell, and a half-imported sheet would look like a finished one. I prefer a FormatException that carries the sheet path, so the reader helper takes the path as an argument for that purpose alone. This is a visible change for any hand-made sheet with such a cell, and so is the loss of the enclosing quotes, which the present lines keep as part of the text.

Numbers go through the same formatter as text. The writers rely on string concatenation, so a value takes its default ToString form, and on a machine whose regional settings use a decimal comma 12.5 becomes 12,5. Today that alone breaks a row. If I build each cell by concatenating with an empty string, the formatting stays as it is, and the comma now triggers quoting. Read back under the same settings, the cell arrives whole as 12,5. I don't switch to an invariant format, because that would change the contents of sheets people already use on such machines.

The parameter sheet needs the treatment twice, once for the header row and once for the value rows. Its header is built from parameter names, and the comment there says UpdateParamsDatas rebuilds its strings from it, so a comma in a name is as harmful as one in a value. For a first row of Code,H,B and a later row of "W8,10",100,50, the present split gives three header cells but four row cells, while the new reader gives three and three. I keep the rule that values follow each symbol's own order, since aligning them by name is a separate question.

Some neighbouring comments have to follow. The section importer's remark about the plain split is no longer true, and its mention of the first line should speak of the first row, now that a row can span lines. The weight importer says later cells are never parsed and may hold any text. An unclosed quote in one of them now matters, so the wording has to be narrower. The overview at the head of the file should state the quoting rule, because that is where someone preparing sheets by hand would look first.

For callers nothing moves. Another command in the program starts the export and the import through OutputSteelDatas and UpdateSteelDatas without arguments, and neither of those changes its signature. The helpers are private, so the class offers nothing new to the outside. Because the class is partial, I still have to check that no other part already declares a member with either name and the same parameters, though a clash is probably unlikely.

One thing needs following up. The section sheets are written by OutputSectionDatas, which I don't touch here, and it probably joins its cells with bare commas in the same way. The section importer will understand quoted cells from now on, so hand-edited or spreadsheet-saved section sheets work, but an exported specification with a comma is only safe there once that writer quotes as well. That has to be checked separately, and for this reason the request names only three exports.

Tests should pin the round trip first: text with a comma, with a leading quote, with a quote in the middle and with a line feed should each come back unchanged in one cell. Next to that belongs a plain row such as Q235,235,375, which must be written without any quotes and read as the same three cells as before. A trailing comma should still give a final empty cell, an empty pair of quotes should give an empty cell, and an unclosed quote should raise the FormatException with the sheet path in its message.

@@ -4,7 +4,10 @@
  * into an entry keyed by its first column. It then passes one dictionary per sheet, with the
  * sheet's file name, to BelviLixUtil.updateSteelSymbols. The Output*Datas writers do the reverse
  * for a list of SHSteelFamily objects, writing one CSV per family in the column order the matching
- * importer reads back. UpdateSteelDatas and OutputSteelDatas run these over fixed folders under
+ * importer reads back. A cell may be enclosed in double quotes, and then it can hold commas, line
+ * breaks and doubled quotes; ReadSheetRow reads such cells for every importer and FormatSheetRow
+ * writes them for the mechanical, parameter and weight sheets.
+ * UpdateSteelDatas and OutputSteelDatas run these over fixed folders under
  * D:\SHTest\, and the last two methods pass each manufacturer's QSH path to
  * updateSubpartFiletype_T and updateProductVersion_T.
  */
@@ -22,6 +25,120 @@
     public partial class SteelDataDev
     {
         /// <summary>
+        /// Reads the next row of a sheet and splits it into cells. Returns null at the end of the
+        /// sheet.
+        /// </summary>
+        /// <param name="streamReader">Reader of the opened sheet</param>
+        /// <param name="path">Sheet file path, used in the error message only</param>
+        private static String[] ReadSheetRow(StreamReader streamReader, String path)
+        {
+            String line = streamReader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            List<String> listCells = new List<String>();
+            StringBuilder sbCell = new StringBuilder();
+            bool isCellStart = true;
+            bool isQuoted = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos == line.Length)
+                {
+                    if (isQuoted == false)
+                    {
+                        break;
+                    }
+
+                    // The line ended inside a quoted cell, so the cell goes on in the next line.
+                    // Whatever line break the sheet uses, the cell gets a single line feed.
+                    line = streamReader.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException("A quoted cell is never closed in " + path);
+                    }
+                    sbCell.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+
+                char curChar = line[pos];
+                pos++;
+
+                if (isQuoted)
+                {
+                    if (curChar != '"')
+                    {
+                        sbCell.Append(curChar);
+                    }
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        // Two quotes in a row stand for one quote of the text.
+                        sbCell.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        isQuoted = false;
+                    }
+                }
+                else if (curChar == ',')
+                {
+                    listCells.Add(sbCell.ToString());
+                    sbCell.Length = 0;
+                    isCellStart = true;
+                }
+                else if (curChar == '"' && isCellStart)
+                {
+                    isQuoted = true;
+                    isCellStart = false;
+                }
+                else
+                {
+                    // A quote after the first character is plain text, for example an inch mark.
+                    sbCell.Append(curChar);
+                    isCellStart = false;
+                }
+            }
+
+            listCells.Add(sbCell.ToString());
+            return listCells.ToArray();
+        }
+
+        /// <summary>
+        /// Joins cells into one sheet row, including the line feed that ends it. Only cells that
+        /// ReadSheetRow could not read back as plain text are quoted.
+        /// </summary>
+        /// <param name="listCells">Cell values in column order</param>
+        private static String FormatSheetRow(List<object> listCells)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            for (int i = 0; i < listCells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbRow.Append(',');
+                }
+
+                // Concatenation uses each value's default ToString formatting and turns null into
+                // an empty cell.
+                String strCell = "" + listCells[i];
+                if (strCell.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0
+                    || strCell.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    strCell = "\"" + strCell.Replace("\"", "\"\"") + "\"";
+                }
+                sbRow.Append(strCell);
+            }
+            sbRow.Append('\n');
+
+            return sbRow.ToString();
+        }
+
+        /// <summary>
         /// Update Section Datas
         /// </summary>
         /// <param name="csvPath">Sheet file path</param>
@@ -64,25 +181,17 @@
               // code page 936 matches the encoding the Output methods below write with.
               FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
               StreamReader streamReader = new StreamReader(fs, Encoding.GetEncoding(936));
-               String line = "13";
               int i = 0;
               string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
 
               Dictionary<String, SectionProperty> dicStrToSectionPro = new Dictionary<String, SectionProperty>();
             String[] headArray = null;
-              while (line != null)
+              // ReadSheetRow keeps a quoted cell together, so a comma inside it does not shift the
+              // later columns.
+              String[] strs = null;
+              while ((strs = ReadSheetRow(streamReader, path)) != null)
               {
-                  line = streamReader.ReadLine();
-                  if (line == null)
-                      break;
-
-                  // A plain comma split is used, so a quoted cell that holds a comma becomes two
-                  // cells and shifts every later column by one.
-                  String[] strs = line.Split(new char[] { ',' });
-                  if (strs == null)
-                      break;
-
-                  // The first line is the header and is never turned into an entry.
+                  // The first row is the header and is never turned into an entry.
                   if (i == 0)
                   {
                       headArray = strs;
@@ -211,22 +320,14 @@
             {
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
                 StreamReader streamReader = new StreamReader(fs, Encoding.GetEncoding(936));
-                String line = "13";
                 int i = 0;
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
 
                 Dictionary<String, MechanicalProperty> dicStrToMechanicalPro = new Dictionary<String, MechanicalProperty>();
                 String[] headArray = null;
-                while (line != null)
-                {
-                    line = streamReader.ReadLine();
-                    if (line == null)
-                        break;
-
-                    String[] strs = line.Split(new char[] { ',' });
-                    if (strs == null)
-                        break;
-
+                String[] strs = null;
+                while ((strs = ReadSheetRow(streamReader, path)) != null)
+                {
                     if (i == 0)
                     {
                         headArray = strs;
@@ -323,22 +424,14 @@
             {
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
                 StreamReader streamReader = new StreamReader(fs, Encoding.GetEncoding(936));
-                String line = "13";
                 int i = 0;
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
 
                 Dictionary<String, String> dicStrToParam = new Dictionary<String, String>();
                 String[] headArray = null;
-                while (line != null)
-                {
-                    line = streamReader.ReadLine();
-                    if (line == null)
-                        break;
-
-                    String[] strs = line.Split(new char[] { ',' });
-                    if (strs == null)
-                        break;
-
+                String[] strs = null;
+                while ((strs = ReadSheetRow(streamReader, path)) != null)
+                {
                     if (i == 0)
                     {
                         headArray = strs;
@@ -409,22 +502,14 @@
             {
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
                 StreamReader streamReader = new StreamReader(fs, Encoding.GetEncoding(936));
-                String line = "13";
                 int i = 0;
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
 
                 Dictionary<String, double> dicStrToWeight = new Dictionary<String, double>();
                 String[] headArray = null;
-                while (line != null)
-                {
-                    line = streamReader.ReadLine();
-                    if (line == null)
-                        break;
-
-                    String[] strs = line.Split(new char[] { ',' });
-                    if (strs == null)
-                        break;
-
+                String[] strs = null;
+                while ((strs = ReadSheetRow(streamReader, path)) != null)
+                {
                     if (i == 0)
                     {
                         headArray = strs;
@@ -444,7 +529,8 @@
                             {
                                 weight = Convert.ToDouble(strs[j]);
                                 // The break stops the scan once the weight is read, so later cells
-                                // are never parsed and may hold any text.
+                                // are never converted to numbers and may hold any text, as long as
+                                // a quoted cell is closed.
                                 break;
                             }
                         }
@@ -529,7 +615,6 @@
                 
                 foreach (var symbolData in steelFamily.SymbolDataList)
                 {
-                    string strInfo = "";
                     // Every symbol value is cast to SHSteelSymbolProperty, and a value of another
                     // type throws InvalidCastException.
                     SHSteelSymbolProperty curData = (SHSteelSymbolProperty)symbolData.Value;
@@ -537,20 +622,20 @@
                     // MechanicalProperty, so the row still has all nine cells.
                     MechanicalProperty curMP = curData.MechanicalData == null ? new MechanicalProperty() : curData.MechanicalData;
 
-                    strInfo = strInfo + curData.Specification;
-                    // Numbers are written by string concatenation, which uses each value's default
-                    // ToString formatting.
-                    strInfo = strInfo + "," + curMP.YieldStrength;
-                    strInfo = strInfo + "," + curMP.TensionStrength;
-                    strInfo = strInfo + "," + curMP.ShearStrength;
-                    strInfo = strInfo + "," + curMP.ElasticityModulus;
-                    strInfo = strInfo + "," + curMP.ShearModulus;
-                    strInfo = strInfo + "," + curMP.AllowableAxisStress;
-                    strInfo = strInfo + "," + curMP.AllowableBendMoment;
-                    strInfo = strInfo + "," + curMP.AllowableShearStress;
-                    strInfo = strInfo + "\n";
-
-                    sw.Write(strInfo);
+                    // Numbers go through the same formatter as the text, because their default
+                    // ToString form holds a comma under some regional settings.
+                    List<object> listCells = new List<object>();
+                    listCells.Add(curData.Specification);
+                    listCells.Add(curMP.YieldStrength);
+                    listCells.Add(curMP.TensionStrength);
+                    listCells.Add(curMP.ShearStrength);
+                    listCells.Add(curMP.ElasticityModulus);
+                    listCells.Add(curMP.ShearModulus);
+                    listCells.Add(curMP.AllowableAxisStress);
+                    listCells.Add(curMP.AllowableBendMoment);
+                    listCells.Add(curMP.AllowableShearStress);
+
+                    sw.Write(FormatSheetRow(listCells));
                 }
                 // Closing the writer flushes the buffered text before the stream is closed.
                 sw.Close(); 
@@ -575,35 +660,31 @@
                     // The header takes its parameter names from the first symbol only. The break
                     // ends the loop after that symbol, so a family with no symbols gets an empty
                     // file with no header line.
-                    string strTopInfo = "Code";
+                    List<object> listTopCells = new List<object>();
+                    listTopCells.Add("Code");
                     foreach (var paraV in symbolData.Value.ParaValues)
                     {
-                        strTopInfo = strTopInfo + ",";
-                        strTopInfo = strTopInfo + paraV.Key;
-                    }
-                    strTopInfo = strTopInfo + "\n";
-                    sw.Write(strTopInfo);
+                        listTopCells.Add(paraV.Key);
+                    }
+                    sw.Write(FormatSheetRow(listTopCells));
                     break;
                 } 
                 
                 foreach (var symbolData in steelFamily.SymbolDataList)
                 {
-                    string strInfo = "";
                     SHSteelSymbolProperty curData = (SHSteelSymbolProperty)symbolData.Value;
-                    strInfo = strInfo + curData.Specification;
+                    List<object> listCells = new List<object>();
+                    listCells.Add(curData.Specification);
                     // Each row writes values in its own ParaValues order without looking at the
                     // keys. Columns match the header only when every symbol lists the same
                     // parameters in the same order, and UpdateParamsDatas rebuilds its key=value;
                     // strings from this header.
                     foreach (var paraV in curData.ParaValues)
                     {
-                        strInfo = strInfo + ",";
-                        strInfo = strInfo + paraV.Value;
-
-                    }
-                    strInfo = strInfo + "\n";
-
-                    sw.Write(strInfo);
+                        listCells.Add(paraV.Value);
+                    }
+
+                    sw.Write(FormatSheetRow(listCells));
                 }
                 sw.Close();
                 fs.Close();
@@ -626,13 +707,12 @@
 
                 foreach (var symbolData in steelFamily.SymbolDataList)
                 {
-                    string strInfo = "";
                     SHSteelSymbolProperty curData = (SHSteelSymbolProperty)symbolData.Value;
-                    strInfo = strInfo + curData.Specification;
-                    strInfo = strInfo + "," + curData.UnitWeight;
-                    strInfo = strInfo + "\n";
-
-                    sw.Write(strInfo);
+                    List<object> listCells = new List<object>();
+                    listCells.Add(curData.Specification);
+                    listCells.Add(curData.UnitWeight);
+
+                    sw.Write(FormatSheetRow(listCells));
                 }
 
                 sw.Close();
